Paging through a player's items stops dead at both ends. On the last page the next arrow disappears and a flick forward does nothing, so getting back to the first page means stepping through every page in between. With a large inventory that is tedious, especially while picking items to sell.

Please make it possible to let an item page run round: forward from the last page shows the first, back from the first shows the last, with both arrows available whenever there is more than one page. It should be selectable per page in the Inspector and off by default, so existing pages behave as they do today.

ActionPage adds the step to nowPage and then forces the result into range: anything below 1 becomes 1, and anything at or above maxPage becomes maxPage. After that it shows the right arrow only while nowPage is below maxPage and the left one only while it is above 1. So the ends are hard stops twice over, once in the number and once in the buttons. A flick arrives through the same method, and at the last page it just redraws the page the player is already on.

With three pages, a step of 1 from page 3 gives 4 today, which comes back as 3, and the label reads "3 / 3". With looping on, the same step gives 1 and the label reads "1 / 3". A step of -1 from page 1 gives 0, which today becomes 1; with looping it becomes 3. Steps in the middle, such as 1 to 2, come out the same in both modes.

I want this as a serialized bool next to flickAction, which is already set up as a serialized field. A virtual property would also work, but then each page would need a code change to opt in, and this is a feel-of-the-screen choice that belongs in the Inspector. ItemHavePageAction and ItemSellPageAction both derive from this class, so they get the field without being touched. It defaults to false, which is also what a component added from code gets.

The obvious arithmetic is a modulo over maxPage, but I prefer to wrap only when the step itself crosses an end. The current page can be out of date, because the item list can shrink between calls. Say nowPage is 3 and only two pages remain. A zero step means "redraw where I am", and ItemSellPageAction does call ActionPage(0). That has to settle on page 2, as it does now; a modulo on the bare number would throw the player to page 1. So going past the last page leads to 1 only when the step is positive, and falling below 1 leads to the last page only when it is negative. Everything else goes on to the existing range check.

The same rule gives a sensible answer for stale pages with a real step. From page 4 with two pages left, a step of -1 gives 3, which is still too high, but the player is moving back, so it settles on 2 instead of jumping to 1. A positive step from there goes to page 1, which is what stepping forward off the end should do.

Looping only makes sense with more than one page, so I put that condition in one small property and use it for both the page number and the arrows. With a single page, both arrows stay hidden as they are now. If maxPage comes out as 0 for an empty list, which depends on how the count is calculated, looping is not in effect and the old range check decides, so the option adds no new behaviour there. When looping is in effect both arrows are active on every page, since each direction always leads somewhere.

The range check moves into a helper that returns the new page, but its order stays: the test against 1 comes first, then the test against maxPage. That order matters if maxPage is ever 0, because a page below 1 then still yields 1 and a page of 1 still yields 0. The comment about being clamped back to 3 is only true with the option off, so it moves to the helper and covers both cases, and the class header mentions the wrap as well.

Tests should pin down the default first: three pages, forward from 3 stays at 3 with the right arrow hidden. With the option on, they should check 3 forward to 1, 1 back to 3, both arrows active on every page, a zero step from a stale page 3 of 2 landing on 2, and a single page keeping both arrows hidden. Only steps of one page need wrapping; a larger step that crosses an end simply lands on the page at the other end, and I see no reason to count further.

@@ -1,8 +1,9 @@
 /*
  * Pages the player's items in a two-column grid and tracks the selected items with their sell
- * total. Init binds the arrow buttons and flicks to ActionPage, which clamps the page, rewrites
- * the count labels, toggles the arrows and calls UpdateList. UpdateList is empty here, so
- * subclasses draw the list and may override Items and IsBottomDetail.
+ * total. Init binds the arrow buttons and flicks to ActionPage, which clamps the page (or wraps
+ * it round when isLoopPage is set), rewrites the count labels, toggles the arrows and calls
+ * UpdateList. UpdateList is empty here, so subclasses draw the list and may override Items and
+ * IsBottomDetail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public List<UserItemModel> selects = new List<UserItemModel>();
 	protected int maxSelect = 30;
 	[SerializeField] protected GameFlickAction flickAction = new GameFlickAction();
+	/// <summary>
+	/// When set, paging forward from the last page shows the first one, and back from the first
+	/// page shows the last one. When not set, paging stops at both ends.
+	/// </summary>
+	[SerializeField] protected bool isLoopPage = false;
 	protected int nowPage = 1;
 
 	/// <summary>
@@ -105,22 +111,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Looping needs at least two pages; with fewer there is nowhere to go.
+	/// </summary>
+	protected bool IsLooping {
+		get {
+			return isLoopPage && maxPage > 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the page that a step leads to. With three pages, a step of 1 from page 3 gives 4,
+	/// which is clamped back to 3, or becomes 1 when looping.
+	/// </summary>
+	private int CalNextPage(int step) {
+		int page = nowPage + step;
+		// Only a step across an end wraps. A page left too high by a shrunken item list is
+		// clamped below, so a step of zero never jumps to the first page.
+		if (IsLooping) {
+			if (step > 0 && page > maxPage) {
+				return 1;
+			} else if (step < 0 && page < 1) {
+				return maxPage;
+			}
+		}
+		if (page < 1) {
+			return 1;
+		} else if (page >= maxPage) {
+			return maxPage;
+		}
+		return page;
+	}
+
 	public void ActionPage(object param) { 
-		// The parameter must be a boxed int, or the cast throws. With three pages, a step of 1
-		// from page 3 gives 4, which is clamped back to 3.
-		int page = (int)param;
-		nowPage += page;
-		if (nowPage < 1) {
-			nowPage = 1;
-		} else if (nowPage >= maxPage) {
-			nowPage = maxPage;
-		}
+		// The parameter must be a boxed int, or the cast throws.
+		nowPage = CalNextPage((int)param);
 		CustomGameObject.FindChild(BottomPanel, "Window/Count").GetComponent<UILabel>().text = string.Format("{0} / {1}", nowPage, maxPage);
 		CustomGameObject.FindChild(BottomPanel, "Window2/Count").GetComponent<UILabel>().text = string.Format("{0}/{1}", selects.Count, maxSelect);
 		CustomGameObject.FindChild(BottomPanel, "Window2/Count2").GetComponent<UILabel>().text = totalSell.ToString();
 
-		RightObj.SetActive(nowPage < maxPage);
-		LeftObj.SetActive(nowPage > 1);
+		// While looping, both directions lead somewhere from every page.
+		bool isLooping = IsLooping;
+		RightObj.SetActive(isLooping || nowPage < maxPage);
+		LeftObj.SetActive(isLooping || nowPage > 1);
 		UpdateList();
 	}
 
